The handlers for media changes and media info changes each spell out the same decision about whether an event concerns the medium this widget displays. Because that rule is written twice, one copy can drift from the other, and the widget would then react to one kind of event but not the other. The rule should exist once, with the widget's behaviour unchanged.

OnMediaChangedEvent and OnMediaInfoChangedEvent have the same shape. Each returns early when the model has no root medium or the argument is null, then compares the root medium's Guid with the one in the event, and does its work inside that second condition. Only two things differ: the property holding the guid, MediumGuid in one argument and MediaGuid in the other, and the single step before OnMediaRootChanged. One copies the new name, the other calls RefreshMediaBaseMetadata. The shared part is a single rule, namely that the event is about the medium on display, but a reader has to compare both bodies to see that.

I want that rule in one private method that takes the guid and answers yes or no, including the case where there is no root medium. Each handler then has one guard and its own two statements, without nesting. I considered going further, with one common method that receives the differing step as a delegate and also triggers the rebuild. That would save a few more lines, but it would hide the order of update first, rebuild second, which matters because the rebuild is meant to show the updated values. The null check on the argument stays in the handlers, since the two argument types are different and the guid has to be read from them first.

Take a root medium whose Guid starts with 1a2b. A media changed event with that same MediumGuid and the new name "Left side" passes the first check today, matches in the second, sets the name to "Left side" and calls OnMediaRootChanged. With the new guard the match makes the method fall through to the same two statements in the same order. An event whose guid starts with 9f8e fails the comparison today and nothing happens; with the new guard the handler returns early, which has the same effect.

The null cases need care because the conditions are being rearranged. A null argument must be tested before its guid is read, so that test comes first in the combined condition and short-circuits the rest. A missing model or root medium makes the shared check answer false, so the handler returns before it touches MediaRoot. NewMediaInfo is still used without a null check, exactly as now; changing that would be a separate decision. Both guid properties are probably plain Guid values, which the parameter type relies on and which I still have to check.

Both handlers are private, so the factory that constructs this view model needs no change. A test should pin down, for each of the two events, that a matching guid leads to the update followed by a rebuild, and that a foreign guid, a null argument and a missing root medium each lead to neither. Running the same cases against both handlers is worthwhile, since their agreement is the point of the change.

@@ -235,14 +235,11 @@
         /// </summary>
         private void OnMediaChangedEvent(MediaChangedEventArgument mediaChangedEventArgs)
         {
-            if (_frameModel?.MediaRoot == null || mediaChangedEventArgs == null)
+            if (mediaChangedEventArgs == null || !IsDisplayedMedium(mediaChangedEventArgs.MediumGuid))
                 return;
 
-            if (_frameModel.MediaRoot.Guid.Equals(mediaChangedEventArgs.MediumGuid))
-            {
-                _frameModel.MediaRoot.Name = mediaChangedEventArgs.NewMediaInfo.Name;
-                OnMediaRootChanged();
-            }
+            _frameModel.MediaRoot.Name = mediaChangedEventArgs.NewMediaInfo.Name;
+            OnMediaRootChanged();
         }
 
         /// <summary>
@@ -251,14 +248,20 @@
         /// </summary>
         private void OnMediaInfoChangedEvent(MediaInfoChangedEventArgs mediaChangedEventArgs)
         {
-            if (_frameModel?.MediaRoot == null || mediaChangedEventArgs == null)
+            if (mediaChangedEventArgs == null || !IsDisplayedMedium(mediaChangedEventArgs.MediaGuid))
                 return;
 
-            if (_frameModel.MediaRoot.Guid.Equals(mediaChangedEventArgs.MediaGuid))
-            {
-                _frameModel.MediaRoot.RefreshMediaBaseMetadata();
-                OnMediaRootChanged();
-            }
+            _frameModel.MediaRoot.RefreshMediaBaseMetadata();
+            OnMediaRootChanged();
+        }
+
+        /// <summary>
+        /// Decides for both media events whether they concern the root medium shown here. It is
+        /// false when there is no root medium, so callers may use MediaRoot after a true result.
+        /// </summary>
+        private bool IsDisplayedMedium(Guid mediumGuid)
+        {
+            return _frameModel?.MediaRoot != null && _frameModel.MediaRoot.Guid.Equals(mediumGuid);
         }
 
         /// <summary>
